The change list row identifies a mesh variant by asset name and variant key, but that label can only be read, not taken elsewhere. Anyone mentioning a changed variant in a message or searching for it has to retype it. The row's menu should offer, after its present entries, a way to copy that label to the clipboard as plain text, leaving out the default key as the row does.

The row builds its label inside SetItem: it starts from assetInfo.Name and, when item.VariantKey is not "default", appends "#" plus the key wrapped by StringHelper.Colorify. That string goes straight into the text control and is not kept. The menu can save, revert or reveal the asset file, and none of those hands the user the identifier in the row. Revealing comes closest, but it acts on AssetInfo.FilePath, which is taken from the asset and not from the variant key, so the part that tells two variants of one asset apart is probably lost.

I want one more menu entry that puts the label on the system clipboard. Reading the text back from the control would be the shortest route, but for a non-default variant that string has been through Colorify, so the clipboard would most likely receive colour markup along with the name. Stripping the markup afterwards is fragile, because an asset name could contain similar characters. Composing the plain form from the reference itself avoids both problems. Unity's GUIUtility.systemCopyBuffer does the clipboard work, and I write it fully qualified, the way this code already writes UnityEngine.Color.

The rule about when the key appears should live in one place; otherwise the row and the copied text can drift apart. I therefore move it into a small helper that returns either an empty string or "#" plus the key. SetItem colours that suffix when it has any length, and the copy entry joins it to the asset name uncoloured. For asset "Chair" with key "red", the row shows "Chair" followed by a faded "#red" both now and afterwards, and the new entry copies "Chair#red". For "Chair" with key "default", the helper returns an empty string, the row shows "Chair" alone as it does today, and the copied text is "Chair".

The comparison stays exact and case-sensitive, so a key of "Default" still displays as "#Default" and is copied that way. An empty key gives a lone "#" in the row today, and it still does, because the helper returns "#" in that case and the length check passes. The new handler reads _item when it is clicked, as the reveal handler does, so a row that has been given another item copies the current one. I place the entry after the reveal action so that the existing entries keep their order. The summary comment at the top lists what the menu can do, so it has to mention copying too.

A test should pin down the copied text for a default and a non-default key, check that it contains no markup, and confirm that the displayed text for both is unchanged. It is also worth giving the same row a second item and checking that copying then yields the second label. Two assets with the same name in different folders will copy identical text; that matches what the row displays, and the reveal action remains the way to tell them apart.

@@ -1,7 +1,8 @@
 /*
  * One row of the change list. It shows a mesh variant's icon and asset name, adding the variant
  * key in faded text unless the key is "default". Clicking the row with any mouse button opens a
- * menu to save or revert that variant through AssetPaintToolManager, or to reveal the asset file.
+ * menu to save or revert that variant through AssetPaintToolManager, to reveal the asset file, or
+ * to copy the row's label to the clipboard as plain text.
  */
 using UnityEngine.UI;
 using QuateRel.AssetLoading;
@@ -44,12 +45,13 @@
             _icon.UVRect = sprite.UVRect;
 
             var text = assetInfo.Name;
-            if (item.VariantKey != "default")
+            var variantSuffix = GetVariantSuffix(item);
+            if (variantSuffix.Length > 0)
             {
                 var variantColor = UnityEngine.Color.black.WithAlpha(0.4f);
                 // For example, asset "Chair" with key "red" shows "Chair" followed by "#red" in
                 // black at 40% alpha.
-                text += StringHelper.Colorify("#" + item.VariantKey, variantColor);
+                text += StringHelper.Colorify(variantSuffix, variantColor);
             }
 
             SetText(_text, text, null);
@@ -75,6 +77,30 @@
             {
                 FileUtils.Reveal(_item.AssetInfo.FilePath);
             });
+
+            menu.AddItem("Copy Name", () =>
+            {
+                UnityEngine.GUIUtility.systemCopyBuffer = GetPlainLabel(_item);
+            });
+        }
+
+        // Returns the row's label without color markup, for example "Chair#red", or just "Chair"
+        // for the default variant.
+        private static string GetPlainLabel(MeshVariantReference item)
+        {
+            return item.AssetInfo.Name + GetVariantSuffix(item);
+        }
+
+        // Returns "#" followed by the variant key, or an empty string for the default variant,
+        // whose key is never shown.
+        private static string GetVariantSuffix(MeshVariantReference item)
+        {
+            if (item.VariantKey != "default")
+            {
+                return "#" + item.VariantKey;
+            }
+
+            return string.Empty;
         }
     }
 }
